The selection box accepts presses, drags and releases from every pointer at once. If a second finger or another mouse button presses the box during a drag, the starting position and the transform snapshots are taken again halfway, so the move reported on release starts from the wrong place or is not reported at all. We want the pointer that grabbed the box to own it until release, with the box following that pointer alone and other pointers having no effect. A box that is disabled while held must accept a press from any pointer once it is enabled again.

The box implements the down, drag and up handlers, and none of them asks which pointer an event belongs to. OnPointerDown always calls DeselectCell, clears oldTransformInfo, stores transform.position in originalPosition and computes a new offset. That is right for the first press. It is wrong for a press that arrives while the box is already being dragged, because at that moment transform.position is somewhere along the way and not where the move began.

A mouse alone is enough to show it. Say the box is at (0, 0), the bounds leave room, and the left button grabs at (1, 0), so offset is (1, 0). Dragging to (4, 0) puts the box at (3, 0). Now the right button is pressed at the same spot: originalPosition becomes (3, 0) and the snapshots are redone. If the buttons are released there, the distance is 0, the check for at least 0.1 fails, and Move is never called although the box has travelled 3 units.

If the left button instead drags on to (5, 0) before release, the box is at (4, 0) and Move is called with (3, 0) as the start. The release of the right button then goes through the same check, and unless something has repositioned the box in between, the distance is still 1 and Move is called a second time for one gesture. LevelController probably uses the starting position and the snapshots to undo a move, so an undo would land in the middle of the drag.

The remedy is to remember who holds the box. I keep a flag and the pointerId of the press that grabbed it. A press from a different pointer returns before anything is touched, and drags and releases from anyone but the holder return as well. In the first example originalPosition stays (0, 0), the distance on release is 3, and Move is called once from (0, 0). In the second it is called once from (0, 0) with the box at (4, 0), and the right button's release does nothing.

I considered limiting the box to the left button, which needs less state. It would not help with touch, where every finger arrives as a left press, and it would take away dragging with the other buttons, which works today. Comparing pointerId covers both, since the standalone input module gives each mouse button and each finger its own id. I also considered letting the newest pointer take over while preserving the first starting position, but then the box answers to two hands and it is unclear which release ends the move.

Filtering events is not quite enough, because the coordinates come from Input.mousePosition, which is global. With several fingers down it does not stand for the finger that raised the event, so a second finger could still pull the box even though its own events are ignored. PointerEventData carries the position of its own pointer, so both the grab and the drag read that. For a single mouse the two agree, and z is still set to 0 after the conversion, so an ordinary drag behaves as before.

Holding state brings a risk of its own: it can get stuck. A disabled component does not receive OnPointerUp, so a box switched off during a drag would come back still owned and would refuse every other pointer. Clearing the flag in OnDisable deals with that. The consequence is that a pointer kept down across a disable and enable has to press again before it can drag or finish a move. I accept this, since the hold was broken off by whoever disabled the box.

The other way to lose a release is an input module that shuts down without sending one. For that reason a press from the pointer that already holds the box is not refused; it starts a fresh grab, just as every press does now. On release I clear the flag before Move is called, so whatever LevelController does in response, it meets a box that is no longer held.

A drag from a pointer that never pressed the box is now ignored too. Today it would be applied with whatever offset the last grab left behind, so I see no behaviour worth keeping there. The public method signatures stay as they are, and the code that sets the controller, sets the bounds or asks for the size has nothing to adapt to.

Tests can call the handlers directly with PointerEventData objects that have chosen ids and positions. They should pin down that a second pointer's press, drag and release leave the box's position alone, and that the holder's release reports the first starting position exactly once. They should also check that a second pointer can grab the box after the holder lets go, that any pointer can do so after a disable and enable, and that the same pointer may press twice in a row.

@@ -4,6 +4,9 @@
  * and snapshots each child's transform once. Dragging then follows the pointer, clamped to the
  * bounds. On release, a move of at least 0.1 units is passed to the LevelController along with the
  * starting position and the snapshots.
+ *
+ * Only one pointer holds the box at a time. Until it lets go, presses, drags and releases of other
+ * fingers or mouse buttons are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,11 @@
 
     private Vector3 offset;
 
+    private bool isHeld;
+
+    // The pointer that grabbed the box; only meaningful while isHeld is true.
+    private int holdingPointerId;
+
     private BoxCollider2D boxCollider;
 
     private List<Teleporter> teleporters = new List<Teleporter>();
@@ -32,6 +40,13 @@
     private void Start()
     {
         boxCollider = GetComponent<BoxCollider2D>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled box receives no OnPointerUp, so without this it would stay held and refuse
+        // every other pointer once it is enabled again.
+        isHeld = false;
     }
 
     public void SetLevelController(LevelController controller)
@@ -77,14 +92,23 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Another pointer must not restart a move that is already under way. The holding pointer
+        // may press again, in case its release never reached the box.
+        if (isHeld && !IsHeldBy(eventData))
+        {
+            return;
+        }
+
+        isHeld = true;
+        holdingPointerId = eventData.pointerId;
+
         levelController.DeselectCell();
 
         oldTransformInfo.Clear();
 
         originalPosition = transform.position;
 
-        Vector3 currentWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        currentWorldPosition.z = 0;
+        Vector3 currentWorldPosition = GetWorldPosition(eventData);
 
         // Keeps the grab point fixed under the pointer: grabbing 1 unit to the right of the box's
         // centre keeps the centre 1 unit to the left of the pointer while dragging.
@@ -126,6 +150,13 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+
+        isHeld = false;
+
         // Moves shorter than 0.1 units are not sent to the LevelController.
         if (Vector3.Distance(transform.position, originalPosition) >= 0.1f)
         {
@@ -136,10 +167,29 @@
         boxCollider.enabled = true;
     }
 
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return isHeld && eventData.pointerId == holdingPointerId;
+    }
+
+    // Uses the position of the event's own pointer, because Input.mousePosition does not stand for
+    // one particular finger while several touch the screen.
+    private Vector3 GetWorldPosition(PointerEventData eventData)
+    {
+        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(eventData.position);
+        worldPosition.z = 0;
+
+        return worldPosition;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        position.z = 0;
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+
+        Vector3 position = GetWorldPosition(eventData);
 
         Vector3 updatedPosition = position - offset;
 
